The help edit form test only checks that OK turns on once a topic is typed. It never checks that clearing the topic turns OK off again. The real dialog that F1 raises in edit mode is never checked for this at all. Both should show that OK follows the topic box.

HelpEditFormEnablesOkOnlyWithATopic builds a HelpEditForm and sees okButton disabled. It then sets helpIdTextBox to "7" and sees it enabled. That proves only half of "only with a topic". If the form enabled OK on the first keystroke and never looked at the box again, this test would still pass. F1ShowsHelpAndEditModeSavesTheTopicIndex answers the real edit dialog through Ui.Press. It reads fullPathTextBox and writes " 42 " into helpIdTextBox, but it never looks at the OK button. So nothing checks that the dialog the user actually meets behaves like the standalone form.

In the standalone test I keep the existing steps and continue the sequence on the same form. Setting the text to "" must give Enabled false, and setting "8" must give true again. So the sequence "" → false, "7" → true, "" → false, "8" → true pins down both directions. Today only the first two steps are checked.

For the F1 dialog, the Ui.Press callback probably runs on the UI thread, where a failing assert would not reach the test. So I copy the two states into locals and assert them after Ui.Idle, next to the existing path check. I read OK before the id is written and again right after. The help folder is new for every run, because its name carries a fresh Guid. So the index holds no topic for HostForm.cFirst yet, and the box should start empty with OK disabled. After " 42 " goes in, OK must be enabled, which is also what lets the pre-armed "OK" press go through. I initialise the locals to the opposite of the expected values, so a callback that never runs fails both asserts instead of passing silently.

I leave whitespace-only topics alone. Trimming to "42" is a save-time behaviour that the existing asserts already cover, and how the button treats "  " is not something these lines settle. No existing assertion changes. The path check and the saved 42 stay exactly as they are. I also extend the comment above the Press call so it still describes everything the callback does.

@@ -407,16 +407,23 @@
 				Ui.Run(() => host.cFirst.Focus());
 				Ui.Idle();
 				string path = null;
+				bool okBefore = true;
+				bool okAfter = false;
 				// The edit dialog is answered before F1 opens it. It reports the focused control's
-				// path, and the padded id entered here is stored trimmed as 42.
+				// path, and the padded id entered here is stored trimmed as 42. OK is read before
+				// and after the id is entered, since the fresh index holds no topic for the control.
 				Ui.Press("OK", dialog =>
 				{
 					path = Find<TextBox>(dialog, "fullPathTextBox").Text;
+					okBefore = Find<Button>(dialog, "okButton").Enabled;
 					Find<TextBox>(dialog, "helpIdTextBox").Text = " 42 ";
+					okAfter = Find<Button>(dialog, "okButton").Enabled;
 				});
 				Ui.Xdo("key", "F1");
 				Ui.Idle();
 				Assert.Equal("HostForm.cFirst", path);
+				Assert.False(okBefore);
+				Assert.True(okAfter);
 			}
 			finally
 			{
@@ -447,6 +454,11 @@
 					Assert.False(ok.Enabled);
 					form.helpIdTextBox.Text = "7";
 					Assert.True(ok.Enabled);
+					// Clearing the topic turns OK off again, and a new topic turns it back on.
+					form.helpIdTextBox.Text = "";
+					Assert.False(ok.Enabled);
+					form.helpIdTextBox.Text = "8";
+					Assert.True(ok.Enabled);
 					Assert.Equal(new[] { "Control:", "Topic id:", "OK", "Cancel" }, new[] { "fullPathLabel", "helpIdLabel", "okButton", "cancelButton" }.Select(n => Find<Control>(form, n).Text));
 					Assert.Same(ok, form.AcceptButton);
 				}
